The shared product presenter decides between shopping cart and shopping list separately in every helper. The lookup of an existing entry, the choice of add view and the choice of edit view each have their own conditional and cast. These copies can drift apart, and supporting another kind of collection would mean touching all of them. The decision should be made in one place, so that the lookup and the views for a mode always belong together. Navigation and lookups must behave exactly as they do now for both modes.

Today the base presenter branches on view.IsShoppingCart in four places. ShowProductQuantityView branches once to find the existing entry, calling ProductInCart or ProductInList with the current market's id. It then branches again in each arm of its null check, to resolve either the pay views or the buy views from the container. GetQuantity repeats the same lookup choice as a pair of lambdas. Each spot in ShowProductQuantityView needs its own cast to make the conditional's branches agree, QuantityBase for the lookup and IStatisticView for the views, and the comment above the first one explains exactly that workaround.

These pieces belong together. In cart mode the lookup is always ProductInCart and the views are always IAddProductToPayView and IEditProductToPayView. In list mode they are ProductInList and the two ProductsToBuy views. Nothing in the code ties them together, though. A maintainer could change one ternary and not another, and nothing would catch it. Adding a third collection kind would mean finding and widening every conditional. ShowProductQuantityView also reads view.IsShoppingCart twice, once for the lookup and once for the view. The two reads are only consistent because nothing changes the flag in between.

I want a single per-mode bundle: a small private nested class holding the lookup function and two factories, one for the add view and one for the edit view. The presenter builds one bundle for the cart and one for the list in its constructor. A private CurrentMode property picks between them on view.IsShoppingCart. With that, ShowProductQuantityView reads the mode once and uses its lookup and factories, and GetQuantity returns the mode's lookup delegate. The casts stay inside the bundle construction. Each one now sits next to the only type it converts, so the explanatory comment about the conditional can go. The file header gets a sentence saying where the choice now lives.

The code suggests two other ways. I could pull out private helpers such as FindQuantity and CreateAddView, each with its own ternary. That moves the conditionals around without joining them, and each pair could still disagree. I could also make the choice virtual and let subclasses supply it. But both subclasses share the same two modes and differ only in their view types, so the decision belongs in this base class and not in each subclass. A private nested type keeps it out of any public surface. The protected properties and the methods the subclasses call keep their names and signatures.

The lookups read ApplicationRoot.ActualMarket.Id inside the lambda, so the market is still taken at call time, as the GetQuantity comment promises. They also read this.productsToPayLogic and this.productsToBuyLogic when they run, not when they are built. Because those properties have protected setters, a subclass that replaces a logic object after construction still has its replacement used. The bundles are created in the base constructor before any subclass constructor body runs. That is harmless because none of the delegates runs until a helper is called. I keep Func<string, QuantityBase> as the lookup shape, so nothing assumes the type of the market id.

GetQuantity keeps its current semantics. Today the ternary picks one of two lambdas when GetQuantity is called, so the mode is fixed when the function is built and only the market varies per call. Returning CurrentMode.Find does the same: the delegate belongs to whichever bundle was current at that moment. ProductsPresenter passes GetQuantity() straight into FillProducts, and that call gets a Func<string, QuantityBase> exactly as before. I adjust the doc comment to say that the mode is fixed when the function is built.

Take a product "p1" in cart mode whose cart entry has id "e7". Today ProductInCart("p1", marketId) returns the entry, the else arm resolves IEditProductToPayView, and ProductToId is set to "e7" before navigating. With the bundle, cartMode.Find("p1") calls the same method with the same arguments, CreateEditView resolves the same interface, and ProductToId is again "e7". Now take "p2" in list mode with no entry. Today ProductInList returns null, the add arm resolves IAddProductToBuyView, and ProductToId becomes "p2". After the change listMode.Find returns the same null, CreateAddView resolves the same view, and the id is again "p2". The navigation call and its argument are identical in both cases.

The only behavioural difference is the one I want. ShowProductQuantityView now samples view.IsShoppingCart once, so the lookup and the view it opens always come from the same mode. ShowMarketsProductView and BackView are left alone. The first still copies the flag onto the markets view, and neither has a lookup and view pair that could drift. The same goes for the header's statement that every helper is scoped to the actual market.

A test should mock both logic interfaces and the container and cover the four combinations of mode and existing-or-missing entry. Each case should check which view interface is resolved, what ProductToId it receives, and that the right logic method is called with the current market's id. A second test should check that the function from GetQuantity keeps calling the cart lookup after the view switches to list mode. It should also check that it picks up a change of ApplicationRoot.ActualMarket between calls.

@@ -1,7 +1,8 @@
 /*
  * Shared presenter base for product screens that work on either the shopping cart or the shopping
  * list, chosen by view.IsShoppingCart. Each helper uses the cart logic in cart mode and the list
- * logic otherwise, always scoped to ApplicationRoot.ActualMarket. The views it navigates to are
+ * logic otherwise, always scoped to ApplicationRoot.ActualMarket. The choice is made in one place:
+ * each mode bundles its lookup with its add and edit views. The views it navigates to are
  * resolved from the application container.
  */
 using System;
@@ -22,12 +23,55 @@
         protected IProductsToPayLogic productsToPayLogic { get; set; }
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// Everything that differs between cart mode and list mode: how an entry of the current
+        /// market is looked up and which views add or edit it.
+        /// </summary>
+        private sealed class QuantityMode
+        {
+            public Func<string, QuantityBase> Find { get; private set; }
+            public Func<IStatisticView> CreateAddView { get; private set; }
+            public Func<IStatisticView> CreateEditView { get; private set; }
+
+            public QuantityMode(Func<string, QuantityBase> find, Func<IStatisticView> createAddView, Func<IStatisticView> createEditView)
+            {
+                Find = find;
+                CreateAddView = createAddView;
+                CreateEditView = createEditView;
+            }
+        }
+        #endregion
+
+        #region Private Fields
+        private readonly QuantityMode cartMode;
+        private readonly QuantityMode listMode;
+
+        /// <summary>
+        /// The mode chosen by view.IsShoppingCart at the moment it is read.
+        /// </summary>
+        private QuantityMode CurrentMode
+        {
+            get { return view.IsShoppingCart ? cartMode : listMode; }
+        }
+        #endregion
+
         #region Constructores
         protected ProductsPresenterBase(TView view, IProductsLogic Logic, IProductsToBuyLogic productsToBuyLogic, IProductsToPayLogic productsToPayLogic) 
             : base(view, Logic)        
         {            
             this.productsToBuyLogic = productsToBuyLogic;
             this.productsToPayLogic = productsToPayLogic;
+
+            // The logic properties and ActualMarket are read when the delegates run, not here.
+            cartMode = new QuantityMode(
+                x => (QuantityBase)this.productsToPayLogic.ProductInCart(x, ApplicationRoot.ActualMarket.Id),
+                () => (IStatisticView)ApplicationRoot.Container.Resolve<IAddProductToPayView>(),
+                () => (IStatisticView)ApplicationRoot.Container.Resolve<IEditProductToPayView>());
+            listMode = new QuantityMode(
+                x => this.productsToBuyLogic.ProductInList(x, ApplicationRoot.ActualMarket.Id),
+                () => ApplicationRoot.Container.Resolve<Views.ProductsToBuy.IAddProductToBuyView>(),
+                () => ApplicationRoot.Container.Resolve<Views.ProductsToBuy.IEditProductToBuyView>());
         }                                     
         #endregion        
 
@@ -39,18 +83,18 @@
         /// </summary>
         protected void ShowProductQuantityView(string productId)
         {
-            // The cast to QuantityBase gives both branches of the conditional a single common
-            // type.
-            QuantityBase productQuantity = view.IsShoppingCart ? (QuantityBase)productsToPayLogic.ProductInCart(productId, ApplicationRoot.ActualMarket.Id) : productsToBuyLogic.ProductInList(productId, ApplicationRoot.ActualMarket.Id);
+            // The mode is read once so the lookup and the view opened always belong together.
+            QuantityMode mode = CurrentMode;
+            QuantityBase productQuantity = mode.Find(productId);
 
             IStatisticView productQuantityView = null;
             if (productQuantity == null) {
-                productQuantityView = view.IsShoppingCart ? (IStatisticView)ApplicationRoot.Container.Resolve<IAddProductToPayView>() : ApplicationRoot.Container.Resolve<Views.ProductsToBuy.IAddProductToBuyView>();                
-                productQuantityView.ProductToId = productId;                    
+                productQuantityView = mode.CreateAddView();
+                productQuantityView.ProductToId = productId;
             }
             else
             {
-                productQuantityView = view.IsShoppingCart ? (IStatisticView)ApplicationRoot.Container.Resolve<IEditProductToPayView>() : ApplicationRoot.Container.Resolve<Views.ProductsToBuy.IEditProductToBuyView>();
+                productQuantityView = mode.CreateEditView();
                 productQuantityView.ProductToId = productQuantity.Id;
             }
 
@@ -74,14 +118,12 @@
 
         /// <summary>
         /// Returns a lookup from product id to its entry in the current market. ActualMarket is
-        /// read each time the function runs, not when it is built.
+        /// read each time the function runs, not when it is built. The cart or list mode is
+        /// fixed when it is built.
         /// </summary>
         protected override Func<string, QuantityBase> GetQuantity()
         {
-            return view.IsShoppingCart ? 
-                (x => this.productsToPayLogic.ProductInCart(x, ApplicationRoot.ActualMarket.Id))
-                :
-                (x => this.productsToBuyLogic.ProductInList(x, ApplicationRoot.ActualMarket.Id));
+            return CurrentMode.Find;
         }
         #endregion
     }
